A unit's progress along its lane is only known in whole waypoints: the lane reports the current waypoint index and the number of waypoints. Two units heading for the same waypoint look equally far along, and because waypoints can be unevenly spaced, the index says little about how much walking is left.

We want to ask a lane how long it is, how far a unit at a given position still has to travel to the end, and what share of the lane it has covered, from 0 to 1. This should hold once a unit has run past the last waypoint. Everything the lane offers today must behave as before.

The fullest measure of progress this class gives out is the pair from GetCurrentAndMaxPointIndex: the counter for this path, which CurrentPathsPoints also exposes, and the number of points. EnemyMovement reads that pair in several places, and it is a good answer to the question of which waypoint comes next. It is a poor answer to the question of how close a unit is to the end, because it moves in whole steps and treats every step as the same size.

A lane with points at x = 0, 10 and 40 shows both faults. One unit at x = 2 and another at x = 9, both heading for the point at 10, each get 1 and 3. The second is seven units further on and nothing in the result says so. A third unit at x = 12, heading for the last point, gets 2 and 3, which reads like two thirds of the way when it has covered 12 of 40. Anything that wants to rank units by who is nearest the end, or show how far one has come, cannot do it from these numbers.

The class already holds what is needed. _PathPoints is the ordered list of waypoints for this one lane, and the counter says which of them the unit is walking towards; EnemyMovement takes its first target from GetCurrentPoint on a fresh path, which fits that reading. So the remaining distance is the straight line from the unit to the current waypoint plus the length of the lane from that waypoint to the last one. Only the unit's position is missing, and the caller has to supply it because the lane does not know about units.

I want this inside the lane and not in the caller. A caller could rebuild it by fetching points one at a time with GetPointAt and adding up the gaps, but then it would need to know how the counter behaves at both ends, and each caller would repeat the same sum. The three lanes also cross each edge at different places, so their lengths can differ on a bend, and the lane itself is the natural owner of that number.

The second part of the sum never changes once the points exist, so I measure it in the constructor, right after the points are built. Going from the last point back to the first, each entry is the next entry plus the gap between the two points. For the example that gives 40, 30 and 0. The first entry is also the full length of the lane, which I expose as LaneLength. Ranking many units every frame is a likely use, and with the table each question costs one distance and one lookup.

With that in place, GetRemainingDistance gives 8 + 30 = 38 for the unit at x = 2, 1 + 30 = 31 for the one at x = 9, and 28 + 0 = 28 for the one at x = 12. The order is now right and the gaps mean something. GetProgress turns the same figures into a share of the lane: 0.05, 0.225 and 0.3. I build it on the remaining distance so that the two can never disagree about where a unit is.

The upper end of the counter needs care. GetNextPoint increments it before checking it, so after the last point it equals the number of points, and the comment there warns that GetCurrentPoint must not be called in that state. A progress query is quite likely to arrive at exactly that moment, when a unit has just finished. I treat a counter at or beyond the number of points as the end of the lane: remaining distance 0, share 1. The comment in GetNextPoint should say so next to its warning, since that is where a reader learns about the state.

The lower end is less obvious. The class comment says that ChangeCurrentPoint clamps upwards only, and EnemyMovement passes it closestPoint - 1, so a counter of -1 is possible if the closest point is ever 0. Using that as an index would throw. Raising it to 0 inside the new query is a sensible reading, because such a unit has the whole lane in front of it. I leave the clamp in ChangeCurrentPoint alone: changing what gets stored would alter what EnemyMovement hands on through CurrentPathsPoints, and that is a separate decision.

Short lanes need an answer too. With no points the table is empty, LaneLength is 0 and the remaining distance is 0, because index 0 is already not below the count. With a single point the length is also 0, yet a unit may still be walking to that point. Dividing by the length would be meaningless in both cases, so GetProgress returns 0 while some distance is left and 1 when none is. Checking the upper bound after raising a negative counter to 0 keeps the empty lane safe for a counter of -1 as well.

The distances are straight lines in three dimensions. A unit whose pivot sits above the waypoints will therefore see a small remainder even when it stands over one, and a unit pushed off the lane sees its detour counted. I think that is honest for remaining travel, but it means the share could fall below 0 for a unit standing behind the first point, so I clamp it to the range from 0 to 1. The remaining distance stays unclamped and may exceed LaneLength, which still ranks such a unit correctly.

A test should build a lane with uneven spacing and pin the three example values above, then step GetNextPoint past the end and expect 0 remaining and a share of 1. It should set the counter to -1 and expect the same distance as for counter 0, and cover lanes with one point and with none. It is also worth checking that the two numbers from GetCurrentAndMaxPointIndex are the same before and after the new queries, since these only read the counter and must never move it.

@@ -3,6 +3,10 @@
  * of three offsets, which gives an ordered list of waypoints. A counter in CurrentPathsPoints,
  * keyed by the path index, tracks the current waypoint. GetNextPoint advances it,
  * ChangeCurrentPoint sets it with an upper clamp, and Reset zeroes it.
+ *
+ * The lane is also measured once, in the constructor. LaneLength, GetRemainingDistance and
+ * GetProgress use that to tell how far along the lane a unit is, in distance and not in waypoints.
+ * They only read the counter and never move it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +16,14 @@
 {
     private int _PathIndex;
     private List<Vector3> _PathPoints = new List<Vector3>();
+    // Distance along the lane from each point to the last one, by the same index as _PathPoints.
+    private float[] _DistancesToEnd;
 
     public Dictionary<int, int> CurrentPathsPoints { get; private set; }
+
+    // Distance along the lane from its first point to its last, in world units. It is 0 for a lane
+    // with fewer than two points.
+    public float LaneLength { get; private set; }
 
     public enum PathOffSet
     {
@@ -36,6 +46,10 @@
             _PathPoints.Add(GetRelativePoint(edge, pathOffSet, devide));
         }
 
+        // The points do not change after this, so the lane is measured only once.
+        _DistancesToEnd = GetDistancesToEnd();
+        LaneLength = (_DistancesToEnd.Length > 0) ? _DistancesToEnd[0] : 0;
+
         for (int i = 0; i < _PathPoints.Count -1; i++)
         {
             // Draws the lane in red in the Scene view for 999 seconds.
@@ -70,6 +84,21 @@
         return points[0] - ((length / devide) * division);
     }
 
+    // Goes from the last point back to the first and adds up the gaps between neighbours. The last
+    // point gets 0. With points at x = 0, 10 and 40 the result is 40, 30 and 0.
+    float[] GetDistancesToEnd()
+    {
+        float[] distances = new float[_PathPoints.Count];
+
+        for (int i = _PathPoints.Count - 2; i >= 0; i--)
+        {
+            float gap = Vector3.Distance(_PathPoints[i], _PathPoints[i + 1]);
+            distances[i] = distances[i + 1] + gap;
+        }
+
+        return distances;
+    }
+
     public Vector3 GetCurrentPoint()
     {
         return _PathPoints[CurrentPathsPoints[_PathIndex]];
@@ -78,6 +107,34 @@
     public int[] GetCurrentAndMaxPointIndex()
     {
         return new int[] { CurrentPathsPoints[_PathIndex], _PathPoints.Count };
+    }
+
+    // How far a unit at the given position still has to travel: straight to the current waypoint,
+    // then along the lane to the last point. It can exceed LaneLength when the unit is away from
+    // the lane, and it is 0 once the counter has moved past the last point.
+    public float GetRemainingDistance(Vector3 position)
+    {
+        // ChangeCurrentPoint has no lower clamp, so the counter can be below 0. Such a unit has the
+        // whole lane ahead of it.
+        int index = Mathf.Max(CurrentPathsPoints[_PathIndex], 0);
+
+        if (index >= _PathPoints.Count)
+            return 0;
+
+        return Vector3.Distance(position, _PathPoints[index]) + _DistancesToEnd[index];
+    }
+
+    // The share of the lane that a unit at the given position has covered, from 0 at the first
+    // point to 1 at the last.
+    public float GetProgress(Vector3 position)
+    {
+        float remaining = GetRemainingDistance(position);
+
+        // A lane without length has no share to compute. It is covered as soon as nothing is left.
+        if (LaneLength <= 0)
+            return (remaining > 0) ? 0 : 1;
+
+        return Mathf.Clamp01(1 - remaining / LaneLength);
     }
 
     public Vector3? GetPointAt(int index)
@@ -93,6 +150,7 @@
         CurrentPathsPoints[_PathIndex]++;
         // The counter is advanced before the check. After the last point it equals the point
         // count, so GetCurrentPoint must not be called until the counter is moved back.
+        // GetRemainingDistance and GetProgress may be called, they take it as the end of the lane.
         if (_PathPoints.Count > CurrentPathsPoints[_PathIndex])
             return _PathPoints[CurrentPathsPoints[_PathIndex]];
 
